Every poll of the camera runs the whole FTP transfer inside the WinForms timer tick, so the user interface freezes until the image arrives. On a slow link, or at higher image resolutions, that makes the host application sluggish for as long as it is connected.

The interface should stay responsive during a transfer. ResultChanged and UpdateReceived should still arrive on the user interface thread, in the same order, and failed polls should still be traced and skipped. Polls must never overlap. Disposing the system during a transfer should not wait for it: that image is dropped, and the FTP connection closes when the transfer ends. Connecting can stay synchronous.

The present updateTimer_Tick does everything in one go. It calls ReadFileFromSystem, decodes the bitmap, stores the pending image and raises ResultChanged and UpdateReceived. A WinForms timer delivers its ticks on the thread that pumps messages, so the network wait sits on the user interface thread. Nothing repaints and no input is handled until the transfer returns or throws.

The wait also repeats by design. The default poll interval is 125 ms, so a transfer that takes 400 ms leaves the next tick already due when the first one ends. The message loop then spends most of its time inside ReadFileFromSystem. The step from Quarter to Half and on to Full makes this worse, because each step normally means a larger file.

Lengthening the interval would only trade fewer freezes for staler images, and each freeze would last as long as before. The wait itself has to leave the thread, and the network transfer is the part that waits. I therefore move only ReadFileFromSystem to a BackgroundWorker, and let the timer decide when a transfer starts.

I keep decoding and the construction of TelvarenImage on the timer's thread. I don't know whether TelvarenImage or the reference handle behind _pendingImage tolerates use from a second thread, and this way the question never arises. The worker fills a MemoryStream and nothing else. The cost is a short decode on the user interface thread, which the present code already pays.

BackgroundWorker suits this because RunWorkerCompleted is posted through the synchronization context that is current when RunWorkerAsync is called. In a WinForms host with controls, that leads back to the user interface thread. A host that pumps messages without any such context would get the completion on a pool thread. That is probably not a real case for a system whose purpose is to feed views, but it is the assumption to confirm.

Polls must not overlap, because there is one FTP client and one transfer at a time is all the present code ever asks of it. StartDownload therefore checks IsBusy first. If a transfer is running, it only sets _pollOverdue. The completion handler looks at that flag and starts the next transfer at once when a tick was missed.

The 400 ms example shows why the flag matters. Today the tick blocks for 400 ms, and the overdue timer message starts the next poll right afterwards. With the new code the first tick returns immediately, the ticks at about 125, 250 and 375 ms set the flag, and the completion at 400 ms publishes the image and starts the next download. Without the flag the next transfer would wait for the tick at 500 ms, so the image rate would drop.

Moving the transfer opens a gap that the synchronous code cannot have. Today an image is always downloaded at the resolution that is still in force when AcceptUpdate handles it. In the new arrangement a host may accept an older image, and so raise _imageResolution, while a download at the previous resolution is under way.

Take a view 600 pixels wide and Quarter images 160 pixels wide. Accepting the first image raises the resolution to Half, but a second 160-pixel image may already be in flight. Judged naively, that second image is also narrower than 600, and the resolution would go to Full without a Half image ever being tried. I record the resolution of each download in _pendingResolution, and AdjustImageResolution raises the level only if the accepted image was fetched at the resolution currently requested. In the example the second image leaves it at Half.

I compute that condition once, before the loop over the views, and pass it in. Checking it again for each view would change what happens when several wide views exist, since the first view may raise the level within the same AcceptUpdate call. That multi-view behaviour is not what this work is about, so it stays as it is.

Dispose needs the most care. It currently calls _ftpClient.Disconnect() directly, which is safe only because no transfer can be running at that moment. Waiting for the worker would bring the freeze back, and disconnecting underneath a running read depends on how TelvarenFtpClient copes with two threads. Instead, Dispose leaves a request behind if a transfer is active, and the worker disconnects once its read has ended. If no transfer is active, Dispose disconnects immediately, as it does now.

The two flags for this handover, _transferActive and _disconnectAfterTransfer, are read and written under one lock. Either Dispose sees the active transfer and leaves the request, or the worker has already finished and Dispose disconnects by itself, so the connection is closed exactly once. A failure in the deferred disconnect can no longer reach the caller of Dispose, so it is traced. A completion that arrives after disposal finds _ftpClient null and returns without touching the pending image or raising events.

Error handling keeps its present shape. A transfer error arrives in the completion handler as e.Error and is traced with the same "Timer: " prefix, while decoding errors and exceptions from event handlers are caught around PublishImage. Polling continues in each case. The constructor keeps its signature, so the system manager that creates this class from a URL, user name, password and system information is unaffected. Other members that look at the FTP client during a transfer still need a check that reading its state then is harmless.

A test should use an FTP server that holds back its reply, and pin down that the message loop keeps running, that only one request is open at a time, and that ResultChanged precedes UpdateReceived on the timer's thread. It should also dispose the system in mid-transfer and expect a prompt return, no further events and a closed connection once the reply is released. A last case should accept an image late, while a second Quarter download is running, and expect the next file requested to be image2.bmp rather than image.bmp.

@@ -1,9 +1,10 @@
 /*
  * Presents an In-Sight camera reached over FTP as a vision system. The constructor parses the host
  * string, resolves it, opens a native-mode connection (used by the software trigger) and an FTP
- * connection, then starts a WinForms timer. Each tick downloads a bitmap whose file name depends
- * on the current resolution, stores it as the pending image and raises ResultChanged and
- * UpdateReceived. AcceptUpdate then promotes the pending image to current, pushes it into the
+ * connection, then starts a WinForms timer. Each tick starts a background download of a bitmap
+ * whose file name depends on the current resolution, unless a download is still running. When the
+ * transfer ends, the timer's thread stores the bitmap as the pending image and raises ResultChanged
+ * and UpdateReceived. AcceptUpdate then promotes the pending image to current, pushes it into the
  * tracked views and may raise the resolution used by the next download. Settings are cached in a
  * static field shared by every instance.
  */
@@ -52,16 +53,40 @@
         private readonly int _pollInterval = 125;
         private TelvarenReferenceHandle<TelvarenImage> _currentImage;
         /// <summary>
-        /// The timer tick writes the pending image and AcceptUpdate copies it into the current one;
-        /// UpdatePending compares the two.
+        /// A finished download writes the pending image and AcceptUpdate copies it into the current
+        /// one; UpdatePending compares the two.
         /// </summary>
         private TelvarenReferenceHandle<TelvarenImage> _pendingImage;
+        /// <summary>
+        /// Resolution the pending image was downloaded at. It lags behind _imageResolution when
+        /// AcceptUpdate raised the resolution while that download was already running.
+        /// </summary>
+        private SolmetorImageResolution _pendingResolution = SolmetorImageResolution.Quarter;
         private IPHostEntry _entry;
         private TelvarenFtpClient _ftpClient;
         private System.Windows.Forms.Timer _updateTimer;
+        /// <summary>
+        /// Runs the FTP transfer away from the timer's thread and reports back on that thread.
+        /// </summary>
+        private System.ComponentModel.BackgroundWorker _downloadWorker;
+        /// <summary>
+        /// Set when a tick finds a download still running, so the next one starts as soon as the
+        /// running one has been handled. Used on the timer's thread only.
+        /// </summary>
+        private bool _pollOverdue;
+        /// <summary>
+        /// Guards _transferActive and _disconnectAfterTransfer, which the worker thread shares with
+        /// the timer's thread.
+        /// </summary>
+        private readonly object _transferLock = new object();
+        private bool _transferActive;
+        /// <summary>
+        /// Set by Dispose when a transfer is running; the worker then closes the FTP connection.
+        /// </summary>
+        private bool _disconnectAfterTransfer;
         private SolmetorNativeModeClient _nativeMode;
         /// <summary>
-        /// Chooses the file the tick downloads, and its integer value is the scale factor that
+        /// Chooses the file the next download reads, and its integer value is the scale factor that
         /// AdjustImageResolution applies to the native size.
         /// </summary>
         private SolmetorImageResolution _imageResolution = SolmetorImageResolution.Quarter;
@@ -75,6 +100,35 @@
         /// </summary>
         private static TelvarenVisionSystemSettings __visionSystemSettings = null;
         private readonly List<ITelvarenView> _views = new List<ITelvarenView>();
+
+        /// <summary>
+        /// One image transfer. The timer's thread creates it, the worker thread fills Data, and the
+        /// timer's thread takes it back once the transfer has ended.
+        /// </summary>
+        private sealed class ImageDownload
+        {
+            public ImageDownload(TelvarenFtpClient client, string fileName, SolmetorImageResolution resolution)
+            {
+                Client = client;
+                FileName = fileName;
+                Resolution = resolution;
+                Data = new MemoryStream();
+            }
+
+            /// <summary>
+            /// Kept here because Dispose clears the system's own reference during a transfer.
+            /// </summary>
+            public TelvarenFtpClient Client { get; private set; }
+
+            public string FileName { get; private set; }
+
+            /// <summary>
+            /// The resolution in force when the transfer was started.
+            /// </summary>
+            public SolmetorImageResolution Resolution { get; private set; }
+
+            public MemoryStream Data { get; private set; }
+        }
 
         /// <summary>
         /// Handlers are removed and the list is cleared before disposing, so View_Disposed cannot
@@ -191,57 +245,173 @@
                 throw;
             }
 
+            // The worker has to exist before the first tick asks it for a download.
+            _downloadWorker = new System.ComponentModel.BackgroundWorker();
+            _downloadWorker.DoWork += downloadWorker_DoWork;
+            _downloadWorker.RunWorkerCompleted += downloadWorker_RunWorkerCompleted;
+
             //Now start up the update timer
             _updateTimer = new Timer { Interval = _pollInterval, Enabled = true };
             _updateTimer.Tick += updateTimer_Tick;
         }
 
         /// <summary>
+        /// Only starts a download; the image is published when the transfer has ended.
+        /// </summary>
+        void updateTimer_Tick(object sender, EventArgs e)
+        {
+            StartDownload();
+        }
+
+        /// <summary>
+        /// Starts one transfer on the worker thread. While another one is running nothing is
+        /// started, and the poll is marked as overdue instead.
+        /// </summary>
+        private void StartDownload()
+        {
+            if (_ftpClient == null)
+            {
+                return;
+            }
+            if (_downloadWorker.IsBusy)
+            {
+                _pollOverdue = true;
+                return;
+            }
+
+            _pollOverdue = false;
+            // The file name follows the current resolution, which AcceptUpdate may have raised
+            // since the last download was started.
+            ImageDownload download = new ImageDownload(_ftpClient, GetImageFileName(), _imageResolution);
+            lock (_transferLock)
+            {
+                _transferActive = true;
+            }
+            _downloadWorker.RunWorkerAsync(download);
+        }
+
+        /// <summary>
+        /// Runs on the worker thread and touches only the download and the transfer flags. An
+        /// error reaches the completion handler through its event arguments.
+        /// </summary>
+        void downloadWorker_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
+        {
+            ImageDownload download = (ImageDownload)e.Argument;
+            try
+            {
+                download.Client.ReadFileFromSystem(download.Data, download.FileName);
+                e.Result = download;
+            }
+            finally
+            {
+                EndTransfer(download.Client);
+            }
+        }
+
+        /// <summary>
+        /// Marks the transfer as ended and closes the connection if Dispose asked for that in the
+        /// meantime. Runs on the worker thread.
+        /// </summary>
+        private void EndTransfer(TelvarenFtpClient client)
+        {
+            bool disconnect;
+            lock (_transferLock)
+            {
+                _transferActive = false;
+                disconnect = _disconnectAfterTransfer;
+            }
+            if (disconnect)
+            {
+                try
+                {
+                    client.Disconnect();
+                }
+                catch (Exception ex)
+                {
+                    TelvarenTrace.WriteLine("Disconnect: " + ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes the FTP connection now, or leaves that to the worker when a transfer is running,
+        /// so the caller never waits for the network.
+        /// </summary>
+        private void DisconnectFtpClient()
+        {
+            lock (_transferLock)
+            {
+                if (_transferActive)
+                {
+                    _disconnectAfterTransfer = true;
+                    return;
+                }
+            }
+            _ftpClient.Disconnect();
+        }
+
+        /// <summary>
+        /// Decodes a finished download into the pending image and raises the events.
+        /// </summary>
+        private void PublishImage(ImageDownload download)
+        {
+            using (MemoryStream stream = download.Data)
+            {
+                stream.Position = 0L;
+                // The bitmap is disposed right after the image is built from it, so TelvarenImage
+                // must not keep a reference to it.
+                using (System.Drawing.Bitmap temp = new System.Drawing.Bitmap(stream))
+                {
+                    _pendingImage.Set(new TelvarenImage(temp, new TelvarenVector2(temp.Width, temp.Height), TelvarenPixelFormat.Format8bpp, false));
+                    _pendingResolution = download.Resolution;
+                }
+
+                // ResultChanged fires for every image read, before UpdateReceived.
+                if (ResultChanged != null)
+                {
+                    ResultChanged(this, EventArgs.Empty);
+                }
+            }
+            // Notify UpdateReceived.
+            if (UpdateReceived != null)
+            {
+                UpdateReceived(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// Any error while downloading or decoding is traced and swallowed, so a failed poll skips
         /// that cycle and polling continues.
         /// </summary>
-        void updateTimer_Tick(object sender, EventArgs e)
-        {
+        void downloadWorker_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
+        {
+            // Disposed during the transfer: the image is dropped and no event is raised.
+            if (_ftpClient == null)
+            {
+                return;
+            }
+
             try
             {
-                using (MemoryStream stream = new MemoryStream())
-                {
-                    if (_ftpClient != null)
-                    {
-                        // The file name follows the current resolution, which AcceptUpdate may
-                        // have raised since the last tick.
-                        _ftpClient.ReadFileFromSystem(stream, GetImageFileName());
-                        stream.Position = 0L;
-                        System.Drawing.Bitmap temp = new System.Drawing.Bitmap(stream);
-
-                        _pendingImage.Set(new TelvarenImage(temp, new TelvarenVector2(temp.Width, temp.Height), TelvarenPixelFormat.Format8bpp, false));
-
-                        // The bitmap is disposed right after the image is built from it, so
-                        // TelvarenImage must not keep a reference to it.
-                        temp.Dispose();
-
-                        // ResultChanged fires for every image read, before UpdateReceived.
-                        if (ResultChanged != null)
-                        {
-                            ResultChanged(this, EventArgs.Empty);
-                        }
-                    }
-                    else
-                    {
-                        // With no FTP client, UpdateReceived is not raised either.
-                        return;
-                    }
-                }
-                // Notify UpdateReceived.
-                if (UpdateReceived != null)
-                {
-                    UpdateReceived(this, EventArgs.Empty);
+                if (e.Error != null)
+                {
+                    TelvarenTrace.WriteLine("Timer: " + e.Error.Message);
+                }
+                else
+                {
+                    PublishImage((ImageDownload)e.Result);
                 }
             }
             catch (Exception ex)
             {
                 TelvarenTrace.WriteLine("Timer: " + ex.Message);
             }
+
+            // A tick passed during the transfer, so the next download is already due.
+            if (_pollOverdue)
+            {
+                StartDownload();
+            }
         }
 
         #region ITelvarenToolResultService Members
@@ -252,7 +422,8 @@
 
         /// <summary>
         /// The timer is stopped and disposed before the FTP client is disconnected and cleared, so
-        /// no later tick can use it.
+        /// no later tick can use it. A transfer still running is not waited for; the worker closes
+        /// the FTP connection when that transfer ends.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -275,7 +446,7 @@
 
                 if (_ftpClient != null)
                 {
-                    _ftpClient.Disconnect();
+                    DisconnectFtpClient();
                     // Views are disposed only while an FTP client is still present.
                     DisposeViews();
                 }
@@ -343,7 +514,7 @@
         {
             get
             {
-                // True after a tick stored an image that has not yet been accepted.
+                // True after a download stored an image that has not yet been accepted.
                 return _pendingImage.Get() != _currentImage.Get();
             }
         }
@@ -363,6 +534,9 @@
                 }
 
                 _currentImage.Set(_pendingImage.Get());
+                // An image requested before the last raise says nothing about the resolution now
+                // in force, so it must not raise it again. Decided once for all views.
+                bool canRaiseResolution = _pendingResolution == _imageResolution;
 
                 foreach (var view in _views)
                 {
@@ -377,7 +551,7 @@
                             iv.Image = _currentImage.Get();
                             // The downloaded image size drives the resolution choice and the image
                             // configuration for the next download.
-                            AdjustImageResolution(view, (int)iv.Image.Bounds.SizeX, (int)iv.Image.Bounds.SizeY);
+                            AdjustImageResolution(view, (int)iv.Image.Bounds.SizeX, (int)iv.Image.Bounds.SizeY, canRaiseResolution);
                             iv.Visible = true;
                         }
                     }
@@ -421,7 +595,7 @@
         {
         }
 
-        private void AdjustImageResolution(ITelvarenView view, int width, int height)
+        private void AdjustImageResolution(ITelvarenView view, int width, int height, bool canRaiseResolution)
         {
             // On the first call the native size is the downloaded size multiplied by the integer
             // value of the resolution in force at that moment, and the change event fires just
@@ -438,8 +612,8 @@
 
             // When the image is narrower than the view's client area, the resolution steps up one
             // level (Eighth to Quarter, Half, Full); Full stays as it is, and the resolution never
-            // steps down.
-            if (width < view.ClientBounds.SizeX)
+            // steps down. An image from before the last raise leaves it unchanged.
+            if (canRaiseResolution && width < view.ClientBounds.SizeX)
             {
                 switch (_imageResolution)
                 {
